The save store repeats the same pattern in every method that changes it. Set, DeleteKey, DeleteAll and SetSerializedInput each change the cached object and then call Flush by hand. Flush builds the same compact JSON text that GetSerializedOutput builds. The save getter also works out the file path three times in one load. This makes the class harder to read, and a new mutating method could easily forget to write the file.

I want one clear route for "change the save, then rewrite the file", with a single definition of the serialized text. Behaviour, file contents, exceptions and the public surface must all stay exactly as they are.

SunnyPlayerPrefs keeps the whole save as one cached JObject. It writes that object back to disk after every change. Four public methods change it: Set, DeleteKey, DeleteAll and SetSerializedInput. Each one reaches into Save, performs its change and then calls Flush on its own line. SetBool goes through Set, so it already shares that path.

Because the "then write the file" step is repeated in each method, the guarantee that the file matches memory depends on every author remembering that line. The only comment stating the rule, "Every Set rewrites the whole file", sits on Set alone. In fact the rule holds for all four methods.

There is a second duplication. Flush writes Save.ToString(Formatting.None), and GetSerializedOutput returns exactly the same expression. That string is the format the cloud receives and also the format the local file holds. Both are meant to be one thing, and they should be defined once. If Flush calls GetSerializedOutput, the file and the upload can never drift apart in formatting.

The third awkwardness is inside the Save getter. It reads FilePath in the comparison, again in File.Exists, again in File.ReadAllText and a fourth time when it records loadedFrom. FilePath is a property that calls Path.Combine on Application.persistentDataPath each time. Reading it once into a local path makes the load clearly use one consistent path for the check, the read and the record. The comparison against loadedFrom still uses that same value.

I want a private helper that takes an Action<JObject>, hands it Save, and then calls Flush. The comment about rewriting the whole file moves there and is widened to every change. Set, DeleteKey and DeleteAll become one-line calls with small lambdas. SetSerializedInput parses first, exactly as now, and then passes a lambda that clears and merges. Action needs System, so the file gains a using System line. I considered routing everything through Set with a special value, or giving Flush a parameter. Both would blur what each method does. A private helper that only sequences "change, then write" is the smallest shape that removes the repetition. It also leaves every public signature untouched, which matters because the HTTP clients, the services and the tests call these methods by name.

The order of evaluation has to stay the same. In the current Set, the expression Save[key] = ... evaluates Save before the right-hand side. A corrupt file therefore throws from JObject.Parse before JToken.FromObject runs. A value that FromObject rejects throws before the key is assigned and before Flush. I keep the conditional inside the lambda. The helper calls Save first, then the lambda evaluates the value and assigns it, and Flush runs only if that succeeds. The order of exceptions is preserved exactly. For DeleteKey, the lambda discards the bool that JObject.Remove returns, just as the statement does today.

SetSerializedInput must keep its safety property. ParseSerializedInput runs before anything touches the save, so a text that is not a JSON object throws and leaves both the cached object and the file unchanged. The parse stays outside the helper call. Only the RemoveAll and Merge go inside, and Merge is called with the same single argument as now. The comment saying this is a replace stays true. Inside the lambda, the clear and the merge now run on one reference to Save instead of fetching the property twice. Both fetches returned the same cached object anyway unless the data path changed between two statements.

Two examples make the behaviour concrete. Start from an empty save and call Set("a", 1). Today Save becomes {"a":1} and Flush writes {"a":1} to the file. With the helper, Save is fetched, the lambda stores 1 under "a", and Flush writes the text from GetSerializedOutput, which is still {"a":1}. Now take a save of {"a":1} and call SetSerializedInput with the text {"b":2}. Today the parse gives {"b":2}, the save is cleared, the input is merged in and the file holds {"b":2}. The new code produces the same {"b":2} in memory and on disk. With the text [1], JObject.Parse throws in both versions before any change, and the file keeps {"a":1}.

GetSerializedOutput itself does not change, so the cloud upload paths and the test that compares it with the server's user_data see the same string. Flush stays public and still writes to FilePath. That matters because an HTTP client calls it directly after parsing cloud data. Get and DeEscapeNonSeperators are outside this work and stay as they are. DeleteAll is still called from the gate and the HTTP client, and it still clears and writes.

Tests should pin down a few things. After each of Set, DeleteKey, DeleteAll and SetSerializedInput, the file on disk must equal GetSerializedOutput. An invalid cloud text must leave the file byte-for-byte unchanged. Setting a null value must store a JSON null, so that Get afterwards goes through ToObject and does not return the default. A value that JToken.FromObject cannot handle must leave the file unchanged, which confirms that Flush is still skipped when the change throws.

Finally, the helper makes future additions safer. Any new mutating method can go through it and get the rewrite for free, instead of copying the Flush call. The class's rule that memory and disk agree after every change then lives in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,15 +20,24 @@
             {
                 // loadedFrom starts null, so the first access reads the file. Later accesses reuse
                 // the cached object until FilePath changes.
-                if (loadedFrom != FilePath)
+                string path = FilePath;
+                if (loadedFrom != path)
                 {
                     // A missing file gives an empty save, and no file exists until the first
                     // Flush.
-                    save = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath)) : new JObject();
-                    loadedFrom = FilePath;
+                    save = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+                    loadedFrom = path;
                 }
                 return save;
             }
+        }
+
+        /// <summary>Applies one change to the save and then writes the whole save to the file.</summary>
+        private static void Change(Action<JObject> change)
+        {
+            change(Save);
+            // Every change rewrites the whole file; a change that throws writes nothing.
+            Flush();
         }
 
         public static T Get<T>(string key, T defaultValue = default)
@@ -39,15 +49,12 @@
 
         public static void Set(string key, object value)
         {
-            Save[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-            // Every Set rewrites the whole file.
-            Flush();
+            Change(s => s[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value));
         }
 
         public static void DeleteKey(string key)
         {
-            Save.Remove(key);
-            Flush();
+            Change(s => s.Remove(key));
         }
 
         public static void SetBool(string key, bool value, bool isSave)
@@ -57,13 +64,12 @@
 
         public static void DeleteAll()
         {
-            Save.RemoveAll();
-            Flush();
+            Change(s => s.RemoveAll());
         }
 
         public static void Flush()
         {
-            File.WriteAllText(FilePath, Save.ToString(Formatting.None));
+            File.WriteAllText(FilePath, GetSerializedOutput());
         }
 
         /// <summary>The whole save as one JSON object: the text sent to the cloud.</summary>
@@ -85,9 +91,11 @@
             JObject input = ParseSerializedInput(text);
             // Clearing and then merging makes this a replace: keys that are not in the cloud text
             // are dropped.
-            Save.RemoveAll();
-            Save.Merge(input);
-            Flush();
+            Change(s =>
+            {
+                s.RemoveAll();
+                s.Merge(input);
+            });
         }
 
         /// <summary>Undoes the escaping of the separators in the old ' ; ' save format.</summary>
